The checks for the video unicast, audio unicast, RTSP and multicast ports each look at one number alone. The same port can therefore be accepted for video and for audio, and an RTSP port can land on the odd port just above a stream, with every check answering true. Please make it possible to validate each of these four ports against the other ports the camera entry is using, so that a clash is refused before it is stored. The existing single-value checks must keep giving the answers they give today.

The three stream port checks, for video unicast, audio unicast and multicast, share one expression. The number must be even, the 16-bit value of the number minus 0x400 must not exceed 0xbf50, and Module1.IsPortUsable must accept it with a second argument of 0. For ordinary port numbers that means even ports from 1024 to 50000. The RTSP check is looser still, because it returns true for anything.

Each of these checks takes a single integer. None of them has a way to learn what the entry uses for its other ports, so none can notice that two settings collide. This is a missing input more than a wrong formula: the range and evenness rules do their own job, but the question of whether the ports fit together is never put to them.

Take a video port of 5004 and an audio port of 5004. The remainder by 2 is 0, and 5004 minus 1024 is 3980, well under 48976, so both calls come down to IsPortUsable with identical arguments. If that call accepts 5004 for one, I expect it to accept it for the other. Both settings pass, and two streams end up on one port.

The RTSP case is less obvious. The evenness rule suggests that a stream takes a pair, the even port for media and the next odd one for its control traffic, which is the usual RTP arrangement. That is my inference from the modulo test, though probably the right one. With video on 5004, an RTSP port of 5005 sits on the second half of the pair, and today the RTSP check answers true without looking.

So a clash has to be judged on the pair and not just on equality. I put that rule in one private helper, isStreamPairFree_284, which takes a stream port and any number of other ports, and returns false when one of them equals the stream port or the stream port plus one. Between two even stream ports only equality can ever match. The plus-one half matters when the other port is odd, as an RTSP port may be.

The three stream ports each get a companion check with an _ex_284 ending that accepts the other ports as a params list. It runs the existing one-argument check first and only then asks the helper. All the range, evenness and IsPortUsable rules therefore stay in one place per port, and a number that fails them is refused exactly as before, without the list being consulted.

RTSP is the mirror image. There the value being tested is the single port and the list holds the streams, so the comparison must run from each stream towards the RTSP value. Its companion loops over the stream ports and calls the same helper with the roles swapped. Passing the RTSP value as the stream would be wrong: RTSP on 5003 would be refused beside video on 5004, although 5003 lies outside the pair 5004 and 5005.

I considered changing the existing checks to take extra arguments, and adding overloads under the same names. Either would work for direct calls, but a params overload next to a one-argument method makes it easy to misread which one a call reaches, especially when the new method calls the old. Separate names remove that doubt. Code elsewhere in the program uses this class for sizes and for storing values such as the motion area, and none of that is affected.

I also considered having the checks fetch the entry's stored ports themselves. That would tie a pure test of a number to stored state, and it goes wrong when several ports change together: moving video from 5004 to 5006 and audio from 5006 to 5004 would fail on whichever is tested first. It would also have to decide whether a multicast port counts when multicast is off. The caller knows the proposed set, so it should pass it.

That puts a small duty on callers. They should list only ports really in use, and leave out the port under test's own old value, since a stream compared with itself would be refused. An empty list is fine and gives the same answer as the plain check. Nothing new is enforced until the code that stores these settings calls the new checks; it probably uses the one-argument forms now, and that still has to be checked and followed up.

On the same inputs the results become clear. Video 5004 with the list 5004 is false, where the plain check can only say what it says for 5004 alone. Video 5004 with 5005 is false too. Video 5004 with 5006 passes, provided the plain check passes. For RTSP, 5005 beside a stream on 5004 turns from true to false, while 5003 and 5006 beside the same stream stay true.

A test should pin down those cases for each of the four ports, together with the empty list and a list whose clash is in its last position, so that the loops are seen to cover every item. It should also confirm that an odd stream port such as 5003 is refused whatever the list holds. The RTSP asymmetry between 5003 and 5005 beside 5004 deserves its own assertion, since swapping the helper's arguments is the easiest mistake to make here. Finally, the plain RTSP check should still return true for 5005.

@@ -6,7 +6,8 @@
  * Beyond those SaCamStdafx2 arrays, the methods share only SaCamStdafx2.Get_camVersion, which sets
  * both the sensitivity range and the size from TCNF_FileSystem284Size. Strings are stored after
  * Del_Ck and Del_K and read back through Add_K; several port checks also call Module1.IsPortUsable
- * after their own range test.
+ * after their own range test. The _ex_284 port checks additionally compare a port with the other
+ * ports the caller names, so that streams and RTSP do not share a port.
  */
 namespace Lorvolin.Bus.AdminConsole.AcDocument
 {
@@ -399,6 +400,16 @@
 		}
 
 		/// <summary>
+		/// Applies chk_uhVideoUnicastPort_284 first, then fails when the port pair of the video
+		/// stream hits one of otherPorts. Example: 5004 fails beside 5004 or 5005, but 5006 does
+		/// not disturb it.
+		/// </summary>
+		public static bool chk_uhVideoUnicastPort_ex_284(int uhVal, params int[] otherPorts)
+		{
+			return (chk_uhVideoUnicastPort_284(uhVal) && isStreamPairFree_284(uhVal, otherPorts));
+		}
+
+		/// <summary>
 		/// Same even, 1024-to-50000 and IsPortUsable rule as the video unicast port.
 		/// </summary>
 		public static bool chk_uhAudioUnicastPort_284(int uhVal)
@@ -406,6 +417,15 @@
 			return ((((uhVal % 2) == 0) && ((ushort)(uhVal - 0x400) <= 0xbf50)) && Module1.IsPortUsable((uint) uhVal, (uint) 0));
 		}
 
+		/// <summary>
+		/// Applies chk_uhAudioUnicastPort_284 first, then fails when the port pair of the audio
+		/// stream hits one of otherPorts.
+		/// </summary>
+		public static bool chk_uhAudioUnicastPort_ex_284(int uhVal, params int[] otherPorts)
+		{
+			return (chk_uhAudioUnicastPort_284(uhVal) && isStreamPairFree_284(uhVal, otherPorts));
+		}
+
 		public static bool chk_ucRtsp_284(int ucVal)
 		{
 			switch (ucVal)
@@ -425,11 +445,41 @@
 		}
 
 		/// <summary>
+		/// Applies chk_uhRtspPort_284 first, then fails when the RTSP port lies on the port pair of
+		/// one of streamPorts. The RTSP port is a single port, so only the streams count as pairs.
+		/// Example: beside a stream on 5004, 5004 and 5005 fail while 5003 and 5006 pass.
+		/// </summary>
+		public static bool chk_uhRtspPort_ex_284(int uhVal, params int[] streamPorts)
+		{
+			if (!chk_uhRtspPort_284(uhVal))
+			{
+				return false;
+			}
+			foreach (int streamPort in streamPorts)
+			{
+				if (!isStreamPairFree_284(streamPort, uhVal))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Same rule as the two unicast ports.
 		/// </summary>
 		public static bool chk_uhMulticastPort_284(int uhVal)
 		{
 			return ((((uhVal % 2) == 0) && ((ushort)(uhVal - 0x400) <= 0xbf50)) && Module1.IsPortUsable((uint) uhVal, (uint) 0));
+		}
+
+		/// <summary>
+		/// Applies chk_uhMulticastPort_284 first, then fails when the port pair of the multicast
+		/// stream hits one of otherPorts.
+		/// </summary>
+		public static bool chk_uhMulticastPort_ex_284(int uhVal, params int[] otherPorts)
+		{
+			return (chk_uhMulticastPort_284(uhVal) && isStreamPairFree_284(uhVal, otherPorts));
 		}
 
 		public static bool chk_uhMulticastTtl_284(int uhVal)
@@ -1392,6 +1442,22 @@
 			return 0x36c0;
 		}
 
+		/// <summary>
+		/// A stream takes its even port and the odd port after it. Returns false when one of
+		/// otherPorts is either of these two; an empty list always returns true.
+		/// </summary>
+		private static bool isStreamPairFree_284(int streamPort, params int[] otherPorts)
+		{
+			foreach (int otherPort in otherPorts)
+			{
+				if ((otherPort == streamPort) || (otherPort == (streamPort + 1)))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
 		// Fields
 		private static int edit_sel_284_no;
     }
